A LIN port can only be described piecemeal: its name, baud rate and enabled state are separate, so any screen wanting one line per port must build the text itself. Baud rate and port number changes are also never announced, so bound text goes stale. Each port should offer a read-only one-line description, such as "LIN 1: 9600 bps, disabled", that bound screens see refresh when any part changes. Rates outside the known list should still appear, marked as unlisted. Saved files must stay the same, and baud rate changes must not start marking data as edited.

A port here carries three facts a user cares about: which port it is, how fast it runs and whether it is on. LINPortName already turns the zero-based Id into text, and BaudRateLookup turns a rate into text, but nothing joins them with the enabled state. Any view that wants a single line per port has to assemble it from three properties and a dictionary.

The harder half is keeping such a line current. Id and BaudRate are plain auto-properties, so assigning them raises nothing. Only Enabled calls OnPropertyChanged. If I merely added a computed string, it would follow the enabled state at best and would go on showing the old rate after BaudRate moves. LINPortName has that weakness today: it is computed from Id, yet nothing tells a binding when Id changes.

So the description and the notifications belong together. I give Id and BaudRate backing fields named in the style of enabled_, and route their setters through SetProperty, which stores the value, raises the property's own name and returns true only when the value really differs. On true, BaudRate also raises PortSummary, and Id raises both LINPortName and PortSummary, since the summary contains the port name.

I could have followed the Enabled setter and raised on every assignment, but that setter also calls DataManager.OnDataItemEdited, and I do not want to copy that. DataManager assigns BaudRate from a target configuration's LIN bus settings, and it creates ports with an initializer that sets Id and a BaudRate of 9600. If those assignments began flagging the data as edited, merely reading or creating a configuration could look like a user's change. Whether a rate picked by hand should flag an edit is a fair question, but a separate one. Enabled keeps its present behaviour and simply raises one more name after its own.

Take a port with Id 0 and BaudRate 9600, never enabled. Today the pieces are "LIN 1", 9600 and false, and setting BaudRate to 19200 raises no event at all. With the new members PortSummary reads "LIN 1: 9600 bps, disabled". The same assignment raises BaudRate and then PortSummary, and the text becomes "LIN 1: 19200 bps, disabled". Assigning 19200 a second time raises nothing.

A rate that is missing from BaudRateLookup needs care, because indexing the dictionary directly would throw inside a property getter that a binding reads. BaudRate accepts any int, and a value taken from a target configuration is not limited to the table by anything in the setter. I use TryGetValue and fall back to the number with a marker, so 14400 on the second port gives "LIN 2: 14400 bps (unlisted), disabled". The marker matters: it tells the user that the rate is not one of the offered choices. A port whose rate was never assigned reads "0 bps (unlisted)", which is plain and true without a special case for zero.

Serialization is the constraint I watch most closely. Id and BaudRate remain public, readable and writable, with the same names and types and in the same order ahead of Enabled, so the saved form does not move. PortSummary has no setter and carries XmlIgnore just as LINPortName does, so it stays out of the file. The new fields and the rate helper are private and do not reach the serializer either. Deserializing will now pass through the new setters, which is harmless because nobody is subscribed to a freshly built port.

What a caller can notice is the extra events. A handler attached to a port will now hear Id, BaudRate, LINPortName and PortSummary besides Enabled. A handler that ignores the property name and treats every event as an enable change would run more often, so subscribers still have to be checked for that. A baud rate selector bound to the property will probably now follow a rate set from code, which is what one would want from it, though an unlisted rate is worth trying there as well.

Two comments have to move with the behaviour. The overview at the top speaks only of Enabled being reported, so it should say that Id and BaudRate raise PropertyChanged without telling DataManager. The remark inside the Enabled setter names the single event raised, and it must name the summary too. That remark's point about unchanged values still holds, so toggling to the same state raises both names again.

Tests should pin the exact summary text for a listed rate, for an unlisted one and for both enabled states. They should also record event names in order: BaudRate then PortSummary for a new rate, nothing for a repeated one, and Id, LINPortName, PortSummary for a new Id. A serialization round trip should confirm that no summary element appears and that the three stored values survive. Finally, a check that assigning BaudRate leaves the edited state alone would guard the one difference from Enabled that someone might later be tempted to even out.

@@ -2,7 +2,8 @@
  * Holds the LIN port settings and the shared lookup tables that the LIN editors bind to: J1939
  * filter modes, response sources, baud rates and the selectable LIN header identifiers. The outer
  * class keeps the list of ports. Each LINPortProperties reports every change to Enabled both to
- * DataManager and through its own PropertyChanged event.
+ * DataManager and through its own PropertyChanged event. Changes to Id and BaudRate are reported
+ * through PropertyChanged only, and PortSummary describes the whole port in one line.
  */
 using Seldelio.ZENDAVIK.Configuration.Tool.Data;
 using System;
@@ -113,11 +114,42 @@
 
         public class LINPortProperties : INotifyPropertyChanged
         {
+            private int id_;
+            private int baudRate_;
             private bool enabled_;
 
-            public int Id { get; set; }
-
-            public int BaudRate { get; set; }
+            public int Id
+            {
+                get
+                {
+                    return this.id_;
+                }
+                set
+                {
+                    if (SetProperty(ref this.id_, value))
+                    {
+                        OnPropertyChanged("LINPortName");
+                        OnPropertyChanged("PortSummary");
+                    }
+                }
+            }
+
+            public int BaudRate
+            {
+                get
+                {
+                    return this.baudRate_;
+                }
+                set
+                {
+                    // Does not mark the data as edited, because the rate is also assigned when a
+                    // configuration is created or read.
+                    if (SetProperty(ref this.baudRate_, value))
+                    {
+                        OnPropertyChanged("PortSummary");
+                    }
+                }
+            }
 
             public bool Enabled
             {
@@ -128,15 +160,29 @@
                 set
                 {
                     // Runs on every assignment, even when the value is unchanged, so each set
-                    // marks the data as edited and raises "Enabled".
+                    // marks the data as edited and raises "Enabled" and "PortSummary".
                     this.enabled_ = value;
                     Data.DataManager.OnDataItemEdited();
                     OnPropertyChanged("Enabled");
+                    OnPropertyChanged("PortSummary");
                 }
             }
 
             [XmlIgnore]
             public string LINPortName => "LIN " + (this.Id + 1);
+
+            /// <summary>
+            /// One-line description of the port, for example "LIN 1: 9600 bps, disabled".
+            /// </summary>
+            [XmlIgnore]
+            public string PortSummary
+            {
+                get
+                {
+                    var state = this.Enabled ? "enabled" : "disabled";
+                    return this.LINPortName + ": " + GetBaudRateText(this.BaudRate) + ", " + state;
+                }
+            }
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -149,6 +195,18 @@
                 { 19200, "19200 bps" }
             };
 
+            // BaudRate can hold any number, so a rate missing from the lookup is shown as it is
+            // and marked as unlisted.
+            private static string GetBaudRateText(int baudRate)
+            {
+                string text;
+                if (BaudRateLookup.TryGetValue(baudRate, out text))
+                {
+                    return text;
+                }
+                return baudRate + " bps (unlisted)";
+            }
+
             protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
             {
                 if (!EqualityComparer<T>.Default.Equals(field, value))
